Saving navigation entries only works when the form carries all ten of them. If a form holds just entry 3, UpdateNav throws on entry 1, and if it holds entries 1 to 3, those are stored before the exception on entry 4. Let UpdateNav and AddNav accept a form with only some entries: a number with none of its fields in the form is left alone, and the result reflects the last entry that was submitted. A form with no entries should give the usual failure text. Entries that are submitted, even with blank or incomplete fields, must behave as today.

UpdateNav runs i from 1 to 10 and treats every number as if the form must contain it. The url and name fields are forgiving, since a missing one becomes an empty string. The target and radiou fields are not, because both go straight into bool.Parse, which throws ArgumentNullException for null. So the real requirement on a caller is that all ten entries arrive in every post, even when only one of them is being changed.

Take a form with url3 "news", name3 "News", target3 "False" and radiou3 "True", and nothing else. Under the present lines the first pass reads target1, gets null and throws, so entry 3 is never reached. With the new lines passes 1 and 2 are skipped, nav3 is loaded, overwritten and stored, and passes 4 to 10 are skipped. The value left in row is the one from nav3, and the method's answer follows from that.

A form holding complete entries 1, 2 and 3 is worse today. Those three are updated one after the other, then pass 4 throws, and the existing comment says as much: entries updated on earlier passes stay changed. The caller sees an exception although everything it sent has been saved. With the skip in place the same form finishes normally, because there is nothing left in it that fails to parse.

The central question is what counts as an entry being in the form. I take it as present when any one of its four fields is there: url, name, target or the visibility field. Requiring all four would be tidier to state, but it would silently drop an entry that has a url and name and lacks its target, and that case throws today. I want it to keep throwing, since a half-filled entry is a mistake worth surfacing, whereas a wholly absent one is a plausible intention.

The test is against null and not against an empty string. NameValueCollection gives null for a key that is not there, and an empty string for a text box that was posted blank. Someone who clears url3 and name3 to blank out an entry sends empty strings along with the two flags, and that must still overwrite nav3 with empty values. Using string.IsNullOrEmpty in the presence check would blur that difference, most visibly for a form that posts only blank text fields: it would be skipped quietly where it throws now.

Replacing bool.Parse with bool.TryParse would also stop the exception, but it is the wrong cure. A missing entry would then be written with an empty url, an empty name and both flags false, so saving entry 3 alone would wipe the other nine. Keeping the stored value for each missing field is another route, yet it changes what a missing url or name means for callers that rely on it becoming empty. Skipping at the level of the whole entry avoids both problems.

AddNav has the same fixed loop, so it gets the same rule: numbers that are not submitted are simply not created. Its visibility field is called radio where UpdateNav uses radiou, which is why the shared check takes that field name as a parameter. Looking at both names in both methods would be a trap. A stray radio3 posted to UpdateNav would make entry 3 look submitted, and the parse of the absent target3 would then throw.

The returned status needs a little thought. The comment beside row says it reflects only nav10, and that stops being true once nav10 may be skipped, so it has to speak of the last submitted entry. For a full form that is still nav10, so nothing moves there. For a form with no entries at all, row keeps its starting value of 0 and the caller gets the MSG-0085 text, which seems the honest answer when nothing was saved. The cache is still cleared first in every case, and I see no reason to make that conditional.

There are two costs. A page that misnames every field of one entry will no longer hear about it through an exception; the entry is just left as it was. Also, after a partial AddNav some names will not be in the store, and an UpdateNav that submits one of them probably fails when it loads the entry. That still has to be checked against the database class, but it is not something this change should paper over.

Tests should pin down the entry 3 form touching only nav3, the form with entries 1 to 3 completing without an exception, and the empty form returning the failure text from both methods. They should also confirm that a blank url3 with valid flags still clears the stored url, that url3 without target3 still throws, and that a full form of ten updates all ten in the same order as before.

@@ -2,7 +2,9 @@
  * Maintains the navigation entries nav1 to nav10 from numbered form fields and lists them through
  * the database nav store. UpdateNav and AddNav both clear the XY cache first, then loop i from 1
  * to 10 and read the url, name and target fields with suffix i. For i = 3, that means url3, name3
- * and target3 for entry nav3.
+ * and target3 for entry nav3. A form may carry only some of the ten entries: a number with none of
+ * its fields in the form is skipped, so the stored entry is neither changed nor created. The target
+ * and visibility fields of a submitted entry must still parse as True or False.
  */
 using System.Collections.Generic;
 using com.ixvavia;
@@ -21,12 +23,18 @@
         {
             XY.Cache.Clear();
             long row = 0;
-            // Each entry is loaded by name and overwritten, with a missing url or name becoming an
-            // empty string. The target and radiou fields must parse as True or False. bool.Parse
-            // throws for any other value, including a missing field, and entries updated on
-            // earlier passes stay changed.
+            // Each submitted entry is loaded by name and overwritten, with a missing url or name
+            // becoming an empty string. Its target and radiou fields must parse as True or False.
+            // bool.Parse throws for any other value, including one of these fields missing from an
+            // entry that is otherwise submitted, and entries updated on earlier passes stay
+            // changed. Entries that are not in the form at all keep their stored values.
             for (int i = 1; i < 11; i++)
             {
+                if (!HasEntry(form, i, "radiou"))
+                {
+                    continue;
+                }
+
                 string url = form["url" + i];
                 string name = form["name" + i];
                 string ename = "nav" + i;
@@ -50,8 +58,9 @@
                 nav.target = bool.Parse(target);
                 nav.IsShow = bool.Parse(form["radiou" + i]);
 
-                // row is overwritten on each pass, so the returned status reflects only the update
-                // of nav10.
+                // row is overwritten for each submitted entry, so the returned status reflects only
+                // the update of the last one, which is nav10 for a full form. With no submitted
+                // entry row stays 0 and the MSG-0085 text is returned.
                 row = new com.ixvavia.database.nav().Update<xy_nav>(nav);
             }
 
@@ -60,6 +69,22 @@
                 return "200";
             }
             return Lng.Lang("MSG-0085");
+        }
+        // Tells whether the form carries entry number i. One of its fields is enough, so an entry
+        // with a field left out is still processed and not silently dropped. A field that was
+        // posted blank is an empty string, not null, and counts as submitted. showField is the
+        // prefix of the visibility field, which differs between UpdateNav and AddNav.
+        private static bool HasEntry(NameValueCollection form, int i, string showField)
+        {
+            string[] fields = { "url", "name", "target", showField };
+            foreach (string field in fields)
+            {
+                if (form[field + i] != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //查询nav
         public IList<xy_nav> GetWebNav()
@@ -76,8 +101,15 @@
         {
             XY.Cache.Clear();
             long row = 0;
+            // Only submitted entries are created. The returned status reflects the last of them,
+            // and with none row stays 0 and the MSG-0085 text is returned.
             for (int i = 1; i < 11; i++)
             {
+                if (!HasEntry(form, i, "radio"))
+                {
+                    continue;
+                }
+
                 string url = form["url" + i];
                 string name = form["name" + i];
                 string enname = "nav" + i;
